The Microsoft account test claims that signing in again after a refused sign-in brings the account back, but its closing checks could pass even if no second sign-in took place and nothing reached Graph afterwards. It should prove both, so a broken recovery fails the test.

The closing checks lean on state that exists before the recovery. Right after the account is added, errors holds exactly one entry and that entry is null. After EditAccountAsync the test only looks at errors[^1], so if editing the account never runs a sign-in, the list still holds that single null and the check passes. The last check has the same weakness: the card named "Mia " plus last is saved through this view model before the sign-in is refused, so AllContacts can probably show it from local data without any working connection.

Counting the entries closes the first gap. With errors as [null], the present check accepts it, whereas expecting 2 entries rejects it; with [null, null] both pass. This relies on each sign-in recording one entry, which the Assert.Single after the first one already bears out. The null check on the last entry stays, because a count alone would accept a second sign-in that fails.

For the second gap I want something that can only come true after the recovery: a new card saved in the account's book and then found by the other sign-in at Graph. Checking only the account's flags again would say nothing about writes. The new card shares the unique last name but has the first name Noa, so the search for "Noa " plus last cannot match the earlier Mia card. I read into a fresh AccountData, so the card has to come from that sync and not from anything collected earlier.

Saving takes the same steps both times, so I put them in one local function that takes the first name. It selects the account's book on every call, since signing in again may rebuild the sources or move the selection; comparing with the same account object should still hold, as the test already expects that object's HasError to clear. The other account asks for its token through standIns.SignInAsync, separately from the revoked one, so it should still be able to read, though the test run has to confirm that.

@@ -23,12 +23,16 @@
         Assert.Null(Assert.Single(errors));
         AccountViewModel account = Assert.Single(vm.Accounts, a => !a.IsLocal);
         Assert.Equal((AccountKind.OAuthMicrosoft, "alice@localhost"), (account.Settings.Kind, account.Settings.UserName));
-        vm.SelectedSource = Assert.Single(vm.Sources, s => s.Kind == SourceKind.Book && s.Book!.Account == account);
         string last = "Graph" + Guid.NewGuid().ToString("N")[..8];
-        await vm.NewContactCommand.ExecuteAsync(null);
-        vm.Card!.FirstName = "Mia";
-        vm.Card.LastName = last;
-        Assert.True(await vm.Card.SaveAsync());
+        async Task SaveCardAsync(string firstName)
+        {
+            vm.SelectedSource = Assert.Single(vm.Sources, s => s.Kind == SourceKind.Book && s.Book!.Account == account);
+            await vm.NewContactCommand.ExecuteAsync(null);
+            vm.Card!.FirstName = firstName;
+            vm.Card.LastName = last;
+            Assert.True(await vm.Card.SaveAsync());
+        }
+        await SaveCardAsync("Mia");
 
         // Another sign-in of alice finds the card at the Graph stand-in.
         GraphContactAccount other = new(new AccountSettings { Kind = AccountKind.OAuthMicrosoft }, _ => standIns.SignInAsync(), standIns.Http);
@@ -43,8 +47,15 @@
         Assert.True(account.HasError && vm.StatusIsError);
         Assert.Contains("sign in again", vm.StatusText);
         await vm.EditAccountAsync(account);
+        Assert.Equal(2, errors.Count);
         Assert.Null(errors[^1]);
         Assert.False(account.HasError || vm.StatusIsError);
         Assert.Contains(vm.AllContacts(), c => c.Display == "Mia " + last);
+
+        // The account works again: a card saved now reaches Graph too.
+        await SaveCardAsync("Noa");
+        AccountData after = new();
+        await other.SyncAsync(after, StandIns.Soon);
+        Assert.Contains(after.Books.SelectMany(b => b.Cards), c => c.Vcf.Contains("Noa " + last));
     });
 }
